When a palette is customised with a new accent or mode, its tiles are patched from the old tile list instead of being chosen afresh. The old accent's shades stay among the tiles and the new accent gets none of its own. On a wallpaper with few distinct colours, the tile set can shrink to two, and the wallpaper's own main colour may never appear.

Customising should give the same tiles that a wallpaper with that accent and mode would have produced. Customising with no changes should give back exactly the wallpaper's tiles. This keeps the preview and the written theme faithful to the choice.

Customize builds its tile list from what Build already produced. It puts the user's accent, fitted for the glyph, first. It then walks TileColors.Skip(1), refits each old tile against the new glyph and keeps it if it sits more than 10 from every tile already kept. The comment there says it directly: no accent variations are regenerated, so the tile count can shrink. Build works differently. It starts from the swatches, keeps those more than 18 apart up to four tiles, and then fills with variations of the accent until there are three.

The two paths therefore disagree in several ways. First, Skip(1) only drops the old accent tile. The variations Build made from the old accent are shades of the old hue, and they sit in TileColors[1..], so they survive into the customised palette. A user who swaps a green accent for red keeps green shades and gets no red ones. Second, the spacing is 10 instead of 18. Third, the variation fill never runs. So the customised tile set is not what Build would have given for the same accent and mode.

A third, quieter problem comes from the swatch that the wallpaper's accent was derived from. Build usually rejects that swatch as a tile because it lies close to the accent tile. After the accent is replaced, the swatch is far from the new accent and ought to be eligible. The old tile list does not contain it, though, so Customize can never bring it back.

Take a one-colour mid-grey wallpaper passed to Build with a mean L* of 55. The mode is dark and the glyph is white. The accent is grey, and the swatch itself is rejected because it matches the accent tile. The first and third variations keep chroma near zero and collapse onto the accent. The second shifts L* by −10 and survives the 8 spacing, so Build yields two tiles: grey and a darker grey. Customising with a red accent today gives the fitted red plus that darker grey. That is a dark shade of a grey the user just replaced, and still only two tiles.

With the tiles picked afresh, the fitted red comes first. The grey swatch is now far more than 18 away, so it becomes a tile. There are still fewer than three, so the first variation of the red runs. The user's red has a raw chroma around 104, so 0.45 of it is roughly 47, against the fitted tile's cap of 60 at the same lightness and hue. That is about 13 apart, past the 8 spacing. The result is red, the wallpaper's grey and a muted red.

The fix that follows from the code is to stop treating Customize as a patch-up. It should run the same tile selection as Build, just with a different accent and glyph. Build's tile section needs only the swatches, the accent, the glyph and the mode. So I cut Build in two at the point where the tile list starts. Build keeps the mode, hero, accent and glyph logic and then calls a new internal PickTiles with those four values. PickTiles holds the existing swatch loop and variation loop unchanged and returns the list.

Cutting Build at that point changes its text very little: one line at the top of the tile section and one return at the bottom. The two loops and their comments stay where they are and stay true. Customize then replaces its whole refit loop with a single call, passing Swatches, the unclamped user accent, the new glyph and the new mode.

I considered two smaller alternatives. One was to keep Customize's loop and just add the variation fill afterwards. That still leaves the old accent's shades in place, because nothing in TileColors says which entries were variations. The other was to record which tiles were variations. That means a new field on a public record, for information Swatches already makes unnecessary. Since Swatches is carried on the record, recomputing from it is both simpler and exact.

The glyph choice is written out twice, once in Build and once in Customize. The tiles now depend on both paths agreeing on it, so I pull it into a small GlyphFor(mode) helper and use it from both places rather than keep two copies of the colour literals. The Customize comment that talks about refitting tiles, and its doc comment, need updating to say the tiles are picked again from the swatches.

There are a few edge cases. Customize with neither argument now reproduces Build's tiles exactly, because the same swatches, accent, glyph and mode go through the same code. Today that call can drop a variation that Build kept 8 apart, because the 10 spacing rejects it. A user accent still bypasses Build's lightness and chroma clamps. Only FitForGlyph adjusts the first tile, and the variations are derived from the raw accent, as the existing comment implies. A grey user accent makes variations that mostly collapse onto each other, and the 8 spacing discards them, the same as for a grey wallpaper. Swatches is never empty for a palette produced by Build, since Build itself reads swatches[0].

Callers that read TileColors after Customize will see different, and usually more, tiles. That includes CustomTheme and probably the preview. This is the intended difference. An existing test that customises to light mode should still be checked in case it pins a tile count.

New tests should pin several things. Customize() with no arguments returns TileColors sequence-equal to the original. Customizing a single-grey palette with a vivid accent yields at least three tiles with the fitted accent first. No tile of a customised palette lies within 8 of a shade derived from the replaced accent's hue. And, as now, every tile reaches a contrast of at least 3.2 against Glyph.

@@ -58,29 +58,25 @@
     /// wallpaper's, so the preview and the panels can show what a change of either would
     /// actually look like.
     /// </summary>
+    /// <remarks>
+    /// The tiles are chosen from <see cref="Swatches"/> the same way <see cref="Build"/> chooses
+    /// them, so customising with neither argument gives back the wallpaper's own tiles, and a
+    /// new accent brings its own shades when the wallpaper is short of distinct colours.
+    /// </remarks>
     public WallpaperPalette Customize(Rgb? accent = null, ThemeMode? mode = null)
     {
         var m = mode ?? Mode;
         var accentInput = accent ?? Accent;
 
-        // The glyph has to be re-derived for the new background, and the tiles refitted
+        // The glyph has to be re-derived for the new background, and the tiles picked again
         // against it — otherwise a manual "light" mode would leave the glyphs
         // light-on-light until the next wallpaper change.
-        var glyph = m == ThemeMode.Dark ? new Rgb(255, 255, 255) : new Rgb(24, 24, 28);
+        var glyph = GlyphFor(m);
 
         // A user accent bypasses the lightness and chroma clamps in Build; only FitForGlyph
-        // adjusts it.
-        var tileColors = new List<Rgb> { FitForGlyph(accentInput.ToLab(), glyph) };
-        // Skip(1) drops the previous accent tile. No accent variations are regenerated, so the
-        // tile count can shrink.
-        foreach (var tile in TileColors.Skip(1))
-        {
-            var fitted = FitForGlyph(tile.ToLab(), glyph);
-            if (tileColors.All(t => Lab.Distance(t.ToLab(), fitted.ToLab()) > 10.0))
-            {
-                tileColors.Add(fitted);
-            }
-        }
+        // adjusts it. The tiles start again from the wallpaper's swatches rather than from the
+        // current tiles, which hold shades of the accent being replaced.
+        var tileColors = PickTiles(Swatches, accentInput, glyph, m);
 
         return this with
         {
@@ -114,8 +110,24 @@
         var lightness = Math.Clamp(hero.Lab.L, 48, 70);
         var chroma = neutral ? hero.Lab.Chroma : Math.Clamp(hero.Lab.Chroma, 30, 75);
         var accent = Rgb.FromLab(Lab.FromLch(lightness, chroma, hero.Lab.Hue));
-        var glyph = mode == ThemeMode.Dark ? new Rgb(255, 255, 255) : new Rgb(24, 24, 28);
-
+        var glyph = GlyphFor(mode);
+
+        var tileColors = PickTiles(swatches, accent, glyph, mode);
+        return new WallpaperPalette(swatches, accent, mode, meanL, tileColors, glyph, neutral);
+    }
+
+    /// <summary>
+    /// Chooses the tile colours for an accent against a glyph: the accent first, then the
+    /// most distinct swatches, then variations of the accent if the wallpaper has too few
+    /// distinct colours of its own.
+    /// </summary>
+    /// <remarks>
+    /// Build and Customize both go through here, so a customised palette gets the same tiles
+    /// a wallpaper with that accent and mode would have got, including shades of the new
+    /// accent rather than of the one it replaces.
+    /// </remarks>
+    internal static List<Rgb> PickTiles(IReadOnlyList<Swatch> swatches, Rgb accent, Rgb glyph, ThemeMode mode)
+    {
         var tileColors = new List<Rgb> { FitForGlyph(accent.ToLab(), glyph) };
         // The accent is always the first tile. Other swatches are tried in order of vividness
         // weighted by the square root of their share. Each must be more than 18 from every kept
@@ -160,8 +172,12 @@
             }
         }
 
-        return new WallpaperPalette(swatches, accent, mode, meanL, tileColors, glyph, neutral);
-    }
+        return tileColors;
+    }
+
+    /// <summary>White glyphs on a dark theme, near-black ones on a light theme.</summary>
+    private static Rgb GlyphFor(ThemeMode mode) =>
+        mode == ThemeMode.Dark ? new Rgb(255, 255, 255) : new Rgb(24, 24, 28);
 
     /// <summary>How usable a lightness is for a tile: very dark and very light colours score low.</summary>
     private static double LightnessFit(double l)
